When one room or one single wall is in a bad state, building the wall outlines either stops with a bare exception or goes wrong without a word. A room with no usable controller ends the build for every room. A room lacking a curve-wall polygon silently vanishes from the drawing. A single-wall path with a segment that matches no wall is still offset with too few widths. We want each case reported as a warning naming the room or wall and the cause, with only that item left out and everything else built.

Three steps here depend on data that other parts of the program supply: the controller lookup for each room, the two curve-wall polygons of each room, and the wall found for each segment of a single-wall path. Each step deals with missing data differently, and none of them says which item is at fault. The aim is one policy for all three: report the item by its id or key, leave it out of that step, and carry on.

The controller step is the harshest. It indexes Controllers with room.Id, casts with "as RoomController" and calls RefreshRenderer on the result straight away. If the entry is null or of another type, the cast gives null and the call fails with a null reference that mentions no room. If the id is absent, the indexer probably throws KeyNotFoundException, assuming Controllers is an ordinary dictionary; that type still has to be checked. Either way the loop ends and later rooms are never refreshed.

That matters beyond the one room, because the controller that owns this model calls BuildWall and then hands all four outline lists to HouseDrawingModel. An exception on the way means the hand-over does not happen, so one inconsistent room costs the drawing of the whole level. A warning plus a skipped refresh keeps the damage to the room that has the problem.

I keep the try block down to the lookup and the cast. RefreshRenderer stays outside it, since a KeyNotFoundException raised inside that method would otherwise be reported as an unregistered controller, which would send someone looking in the wrong place. For the same reason I catch only that one exception type. Any other failure still surfaces as it does now, because I have no sensible recovery for it. The two causes get separate wording: nothing registered under the id, or an entry that is empty or not a RoomController.

A room whose refresh is skipped is not banned from the outline step. It may still hold polygons from an earlier refresh, and drawing those seems better than dropping a room that is probably nearly right. They could be stale, though, so the warning says that the outline may be missing or out of date. If the room has no polygons, the next step reports that separately, and two messages for one room are acceptable because they describe two different consequences.

The polygon step already skips a room when either OutCurveWallPolygon or InCurveWallPolygon is null, and I keep that condition exactly. What is missing is any trace of it: the room is simply absent from the result. The new warning names which polygon is missing, or both. For a room with id 7 that has an outer polygon but no inner one, today there is a bare continue; afterwards there is the same continue preceded by "OutInWall: room 7 has no InCurveWallPolygon, so its walls are not drawn."

The single-wall step hides the subtlest fault. Widths are gathered segment by segment into two flat lists, and a segment for which neither FindWall nor FindCurveWall returns anything adds nothing. The lists then have a hole that nobody notices, and every later width moves forward by one place. OffsetPolygonNoClose receives only the arrays, so it has no means of knowing which segment was missed. Whether it throws or offsets wrongly on a short array still has to be checked, but neither is useful.

Take a path through (0,0,0), (3,0,0), (6,0,0) and (6,0,4), with straight walls of thickness 0.24 and 0.12 on the first and last segments and no wall on the middle one. Assuming a straight wall yields two points, the present lines collect 0.12 and 0.06, two widths for three segments, and the 0.06 of the last wall sits where the middle segment's width belongs. The new lines stop at the middle segment, add nothing to either outline list for this path, and warn that no wall lies between (3.000, 0.000, 0.000) and (6.000, 0.000, 0.000), segment 2 of 3.

Rather than add an else branch for the case where no wall is found, I compare widths.Count before and after each segment. That also covers a wall that is found but has fewer than two points, since its inner loop runs zero times and leaves the same hole. One check at the end of the segment covers both sources and both orientations of a curve wall. A curve that adds several widths passes, because the check only asks that the count has grown.

I considered putting a zero width into the hole instead, which would keep the lists aligned. It would draw a stretch of wall with no thickness and make the gap look intentional. Borrowing the neighbouring wall's thickness invents geometry in a similar way. Leaving out the whole path is blunter, but the drawing then contains nothing made up, and the message says where to look. Only the first bad segment is named, since one is enough to reject the path.

The coordinates are printed with three decimals because the default vector text rounds more coarsely, and the code here compares points with a tolerance of 0.001. Two close but distinct points would otherwise look identical in the message. The warnings go through Unity's Debug.LogWarning rather than LogError, because the build continues. A path with a single point never enters the segment loop, so it reaches the offset call just as it does now. The comments that describe the skipping need to mention the reports as well.

A test should pin down that a room with an unregistered id yields a warning with that id while the room after it is still refreshed, and that an exception from RefreshRenderer still escapes. For single walls, one good path and one with an unmatched middle segment should give exactly one entry in each of outSingleWallPoints and inSingleWallPoints, plus one warning carrying the bad path's key. A level where everything resolves should produce no warnings and the same widths as before.

@@ -5,6 +5,9 @@
  * Outer room outlines are the union of the rooms' OutCurveWallPolygon. Inner outlines are each
  * room's InCurveWallPolygon as is. Single walls are offset outward and inward by half their
  * thickness.
+ * A room without a usable controller, a room without its curve-wall polygons and a single wall
+ * with a segment that yields no width are each reported with a warning and left out of that step
+ * only, so the remaining rooms and walls are still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +80,31 @@
             foreach (var room in rooms)
             {
                 // Each room's controller is found by room id in
-                // HouseDriver.Instance.RMgr.Controllers and cast to RoomController.
-                var controller = HouseDriver.Instance.RMgr.Controllers[room.Id] as RoomController;
+                // HouseDriver.Instance.RMgr.Controllers and cast to RoomController. Only the lookup
+                // sits in the try, so an error raised by RefreshRenderer still reaches the caller.
+                RoomController controller = null;
+                string problem = null;
+                try
+                {
+                    controller = HouseDriver.Instance.RMgr.Controllers[room.Id] as RoomController;
+                    if (controller == null)
+                    {
+                        problem = "its controller is empty or not a RoomController";
+                    }
+                }
+                catch (KeyNotFoundException)
+                {
+                    problem = "no controller is registered under its id";
+                }
+
+                // The room keeps whatever polygons it already has, so it can still be outlined.
+                if (problem != null)
+                {
+                    Debug.LogWarning("OutInWall: room " + room.Id + " is not refreshed, " + problem
+                        + ". Its outline may be missing or out of date.");
+                    continue;
+                }
+
                 controller.RefreshRenderer();
             }
         }
@@ -93,10 +119,19 @@
             var rooms = HouseHelper.House.GetCurrentRooms();
             foreach (var room in rooms)
             {
-                // A room missing either curve-wall polygon is skipped, so it adds neither an outer
-                // nor an inner outline.
-                if (room.OutCurveWallPolygon == null || room.InCurveWallPolygon == null)
-                {
+                // A room missing either curve-wall polygon is reported and skipped, so it adds
+                // neither an outer nor an inner outline.
+                var outMissing = room.OutCurveWallPolygon == null;
+                var inMissing = room.InCurveWallPolygon == null;
+                if (outMissing || inMissing)
+                {
+                    string missing = "InCurveWallPolygon";
+                    if (outMissing)
+                    {
+                        missing = inMissing ? "OutCurveWallPolygon and InCurveWallPolygon" : "OutCurveWallPolygon";
+                    }
+                    Debug.LogWarning("OutInWall: room " + room.Id + " has no " + missing
+                        + ", so its walls are not drawn.");
                     continue;
                 }
 
@@ -138,6 +173,7 @@
 
         /// <summary>
         /// 对于只有一边墙，找不到对应的墙时，直接是通过单墙进行外扩和内缩
+        /// 如果某一段找不到可用的墙，则输出警告并跳过整条单墙，其余单墙照常处理
         /// </summary>
         private void BuilidSingleWall()
         {
@@ -154,8 +190,12 @@
                 // width per segment of AllCurveWallPoint. Otherwise a CurveWall adds one width per
                 // segment of its points. Widths are half the thickness, positive outward and
                 // negative inward; for example, Tickness 0.24 gives 0.12 and -0.12.
+                // A pair that adds no width would shift every later width by one place, so it ends
+                // the walk and is described in problem.
+                string problem = null;
                 for (var i = 0; i < pair.Value.Length - 1; i++)
                 {
+                    var widthsBefore = widths.Count;
                     WallBase wallBase = HouseHelper.FindWall(pair.Value[i], pair.Value[i + 1]);
                     if (wallBase != null)
                     {
@@ -192,11 +232,26 @@
                             }
                         }
                     }
+
+                    if (widths.Count == widthsBefore)
+                    {
+                        problem = "no wall with at least two points lies between "
+                            + pair.Value[i].ToString("F3") + " and " + pair.Value[i + 1].ToString("F3")
+                            + " (segment " + (i + 1) + " of " + (pair.Value.Length - 1) + ")";
+                        break;
+                    }
                 }
 
                 
                 // OffsetPolygonNoClose shifts the open path by the per-segment widths, producing
-                // the outer and inner sides that are stored at height 0.
+                // the outer and inner sides that are stored at height 0. A path with a segment that
+                // has no width cannot be offset correctly, so it is reported and left out.
+                if (problem != null)
+                {
+                    Debug.LogWarning("OutInWall: single wall " + pair.Key + " is not drawn, " + problem + ".");
+                    continue;
+                }
+
                 var polygon = currentpoly.OffsetPolygonNoClose(widths.ToArray());
                 var invertpolygon = currentpoly.OffsetPolygonNoClose(inwidths.ToArray());
                 outSingleWallPoints.Add(polygon.points.ToVector3(0));
